When a connection test fails, the wizard adds advice for only four SQL Server errors. A locked login, an expired password, a timeout, or a stopped, paused or unresolvable server gets just the raw server text. Looking up the user for a login, reading the repository version and changing a password never give advice. Please give a short hint in all four places, covering those cases plus an unavailable default database, a missing table, denied permission, a missing login and a password rejected for length or complexity. Existing hints, and messages for errors without a hint, should keep their wording.

The connection test already does something useful: when showErrors is set and the exception is a SqlException, it looks at the number of the first error and picks a line of advice. It knows four numbers: 53, 4060, 18452 and 18456. Everything else leaves the hint empty, so the user sees the headline, the word Details and the server's own sentence. The gap is not in the mechanism but in how few numbers it knows, and in the fact that it lives inside one catch block.

The three other operations I am concerned with show a headline followed by ex.Message and nothing more. That applies to getting the user for a login, getting the repository version and changing a password. Their failures are at least as easy to advise on: a password that breaks the server's policy needs a different password, and a missing version table most likely means that the wrong database is selected. None of these catch blocks can use the switch as it stands, because it is local to the connection test.

So I move the switch into a private method that takes the exception and returns the hint, with the trailing line break the present strings already carry, or an empty string. It takes Exception rather than SqlException because every catch block here catches the general type, and the type test then sits in one place. An exception that does not come from SQL Server gets an empty hint, just as it does today in the connection test. The four existing numbers keep their exact sentences.

I considered passing the exception to ShowError and letting it build the whole message. That would make the connection text and the operation texts follow a single layout, yet they differ today: the connection test always writes Details, and it prints only the first error's message, while the others print ex.Message directly after the headline. Forcing one layout would alter messages that nobody needs altered. I prefer a second small method for the operations, which returns ex.Message untouched when there is no hint, and otherwise the hint, Details and ex.Message.

For the connection itself I add the numbers that have an obvious next step. A timeout is -2. Numbers 2 and 10061 usually mean that nothing is listening, so the advice is to check that the server is running; 11001 is an unresolved host name and joins 53 under the server name advice. Number 17142 is a paused server, 4064 is a default database that cannot be opened, and 18486, 18487 and 18488 are a locked login, an expired password and a password that must be changed first.

For the operations I add 208, a missing object, 229, a denied permission, and 15007 and 15151, where the login does not exist or may not be altered. Then come 15116, 15117 and 15118, for a new password that is too short, too long or not complex enough. The connection numbers help these operations too, since each of them probably opens its own connection and can fail there before any query runs.

Take a locked login, error 18486, in the connection test. Today the switch matches nothing, and the box reads "Unable to connect to server!", then "Details:", then the server's message. With the new table, "The login is locked out. Unlock it and try again." stands between the first two. Now take error 15118 while changing the password of a login called anna. Today the box shows "Unable to change password of user anna" and the server text. Afterwards the headline is followed by "The new password is not complex enough.", then "Details:", then the same server text.

Two readings deserve care. When a password change fails because the connecting account is refused, the 18456 advice to check login and password refers to that account, not to the user in the headline; the server message under Details should make this clear, and I do not want to reword an existing hint. Number 208 is advised as a check that the database holds a repository, which fits the version query best. I phrase it as something to check rather than as a fact, because another missing object could raise the same number.

Return values are unaffected: the catch blocks still give false, null or the version object as they do now, and only the text passed to ShowError differs. I limit the wider use of hints to these three operations, where the advice is most specific. Any other operation that shows its own error text keeps it, and could adopt the same method later if its hints prove to fit.

A test should pin the four old sentences, one new connection number, one password number, an unknown number and a plain exception. The last two must give exactly ex.Message for an operation, with no Details line. SqlException has no public constructor, so this needs either a real server or reflection in the test code. A check against a real server is also the right way to confirm which number comes first when a password change is refused, since only the first error decides the hint.

@@ -30,16 +30,7 @@
                 if (showErrors)
                 {
                     SqlException sqlex = ex as SqlException;
-                    string hint = string.Empty;
-                    if (sqlex != null)
-                        switch (sqlex.Errors[0].Number)
-                        {
-                            case 53: hint = "Check server name and try again.\n"; break;
-                            case 4060: hint = "Check database name and try again.\n"; break;
-                            case 18452: hint = "Cannot connect using windows credentials.\n"; break;
-                            case 18456: hint = "Check login and password and try again.\n"; break;
-                        }
-                    ShowError("Unable to connect to server!\n" + hint + "Details:\n" + (sqlex != null ? sqlex.Errors[0].Message : ex.Message));
+                    ShowError("Unable to connect to server!\n" + GetHint(ex) + "Details:\n" + (sqlex != null ? sqlex.Errors[0].Message : ex.Message));
                 }
                 return false;
             }
@@ -94,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                ShowError("Unable to get user for login " + login + "\n" + ex.Message);
+                ShowError("Unable to get user for login " + login + "\n" + DescribeError(ex));
                 return null;
             }
         }
@@ -213,7 +204,7 @@
             }
             catch (Exception ex)
             {
-                ShowError("Unable to get repository version\n" + ex.Message);
+                ShowError("Unable to get repository version\n" + DescribeError(ex));
             }
             return version;
         }
@@ -251,7 +242,7 @@
             }
             catch (Exception ex)
             {
-                ShowError("Unable to change password of user " + login + "\n" + ex.Message);
+                ShowError("Unable to change password of user " + login + "\n" + DescribeError(ex));
                 return false;
             }
         }
@@ -310,6 +301,50 @@
             return command;
         }
 
+        /// <summary>
+        /// Advice for the first SQL Server error number, ending in a line break; an empty string when
+        /// there is none to give.
+        /// </summary>
+        private static string GetHint(Exception ex)
+        {
+            SqlException sqlex = ex as SqlException;
+            if (sqlex == null)
+                return string.Empty;
+            switch (sqlex.Errors[0].Number)
+            {
+                case -2: return "The server did not answer in time. Try again later.\n";
+                case 2:
+                case 10061: return "Check that the server is running and try again.\n";
+                case 53:
+                case 11001: return "Check server name and try again.\n";
+                case 208: return "Check that the database holds a repository.\n";
+                case 229: return "The current login has no permission for this operation.\n";
+                case 4060: return "Check database name and try again.\n";
+                case 4064: return "The default database of the login is not available.\n";
+                case 15007:
+                case 15151: return "Check that the login exists and that you are allowed to change it.\n";
+                case 15116: return "The new password is too short.\n";
+                case 15117: return "The new password is too long.\n";
+                case 15118: return "The new password is not complex enough.\n";
+                case 17142: return "The server is paused. Resume it and try again.\n";
+                case 18452: return "Cannot connect using windows credentials.\n";
+                case 18456: return "Check login and password and try again.\n";
+                case 18486: return "The login is locked out. Unlock it and try again.\n";
+                case 18487: return "The password of the login has expired.\n";
+                case 18488: return "The password of the login must be changed first.\n";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The error's message, preceded by a hint when there is one for it.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string hint = GetHint(ex);
+            return hint.Length == 0 ? ex.Message : hint + "Details:\n" + ex.Message;
+        }
+
         private static void ShowError(string message)
         {
             CustomMessageBox.CustomMessageBoxForm.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
